When an error reaches the network error message only as the inner exception of some other exception, the player sees the generic "unknown error" text. This happens, for example, when the error comes through a wrapper exception. A privilege or network failure should get its specific message even when it arrives wrapped this way. Exceptions that are recognised directly should keep their current messages.

GetErrorMessage tests the exception it receives against a fixed sequence of types: GamerPrivilegeException, NetworkSessionJoinException with one of three join errors, NetworkNotAvailableException, and finally NetworkException. If none of these match, it returns Resources.ErrorUnknown. Only the outermost exception is ever examined. Its InnerException is never looked at, so a network failure wrapped in a generic Exception or a TargetInvocationException produces the unknown message. The callers that set up the session screens pass whatever exception they caught straight into this method, so any wrapping on the way up decides what the player reads.

I want the fall-through case to look inward before giving up. When no type test matches and the exception has an InnerException, the method returns GetErrorMessage on that inner exception, and only when the chain runs out does it return ErrorUnknown. Recursion is the natural fit, because each level reuses the exact same ordered tests, including the trial-mode split for privilege errors. The chain is finite, since an exception's inner exception is fixed when it is constructed. I considered unwrapping at the top of the method, before any type test. That would change results for recognised exceptions that happen to carry an inner cause: a NetworkException wrapping something else would no longer map to ErrorNetwork. Putting the lookup only in the last-resort path means every exception that matches today still gets exactly the message it gets today.

The edge cases follow from where the lookup sits. A null exception makes every "as" cast produce null and previously led to ErrorUnknown, so the new path checks for null before touching InnerException and keeps that result. A NetworkSessionJoinException with a join error outside the three handled cases still falls through to the NetworkException test and returns ErrorNetwork before the unwrap is reached, so it is unchanged. An exception with no inner exception still yields ErrorUnknown. The header comment describes the tests as ending in "otherwise unknown", so it needs mending to mention the inner-exception step. setNetworkMessage does not change.

For examples: new Exception("wrapper", new NetworkNotAvailableException()) returns ErrorUnknown today. With the change, the outer exception matches nothing, the inner one matches the third test, and the result is ErrorNetworkNotAvailable. A TargetInvocationException wrapping a GamerPrivilegeException gives ErrorUnknown today. It will give ErrorGamerPrivilege, or ErrorTrialMode when Guide.IsTrialMode is set. A plain Exception with no inner exception returns ErrorUnknown before and after.

A test should pin down four things. A wrapped NetworkNotAvailableException maps to its specific text. A doubly wrapped one maps the same way. A recognised NetworkException with an inner GamerPrivilegeException still returns ErrorNetwork, because the outer match wins. Null and unwrapped unknown exceptions still return ErrorUnknown.

@@ -1,8 +1,11 @@
 /*
  * Turns an exception into a user-readable resource string and stores a message box text for
  * network errors. GetErrorMessage tests the exception's type in a fixed order: privilege, session
- * join, network not available, general network, and otherwise unknown; the first test that matches
- * decides the result. setNetworkMessage sets the shown message and can append the usage text.
+ * join, network not available, general network; the first test that matches decides the result.
+ * If no test matches, the inner exception is tested the same way, and only when the chain of inner
+ * exceptions runs out is the result unknown. An exception that matches a test directly is never
+ * looked through, so its own type always wins over its inner cause.
+ * setNetworkMessage sets the shown message and can append the usage text.
  */
 #region Using Statements
 using System;
@@ -81,6 +84,20 @@
             }
 
 
+            // An exception we do not recognise may only be wrapping the real cause, for example
+            // when the error is rethrown from an asynchronous call. Look at the inner exception
+            // with the same ordered tests before giving up, so the player still sees the specific
+            // message. Recognised exceptions have already returned above and are not affected.
+            if (exception != null)
+            {
+                Exception innerException = exception.InnerException;
+
+                if (innerException != null)
+                {
+                    return GetErrorMessage(innerException);
+                }
+            }
+
             return Resources.ErrorUnknown;
         }
 
